On the production status dashboard, a jig and module whose steps disagree is only recognisable by its colour. In a grid with many entries, a supervisor has to scan the whole list to find them, though these are the ones most likely to need attention. Let the dashboard narrow the chosen grid to just those mixed-status entries and go back to the full list again. The choice should take effect at once on the grid being shown and stay in force when another grid is selected. It must be off by default, with today's lists unchanged.

BindListviewByGridType folds rows that share a jig and module into one entry. When a later row's STEP_STATUS differs from that of the entry already kept, the entry's COLOR_STATUS becomes -1. That is the only trace of the disagreement, and every entry then goes into JigDetailsList whatever its colour. So the view model already works out which jigs have mixed steps, but gives the page no way to ask for only those.

The smallest useful addition is a bindable boolean, ShowMixedStatusOnly, which the list building consults. A switch on the page can bind to it two-way, and nothing else in the page's contract has to move. I considered treating mixed jigs as one more grid, but a grid index selects a heading, while mixed status cuts across headings. A sixth index would lose the heading the user is looking at, so an independent flag fits better.

The filter has to run after the merge loop, not inside it and not on the source rows. An entry starts with its own step status as its colour and only turns mixed when a later row contradicts it, so no single row can tell whether its entry will end up mixed. Once the loop is done every COLOR_STATUS is final, and a RemoveAll on the local list drops the rest while keeping the order of what remains. The result is still assigned through JigDetailsList, so the view is notified just as it is now.

Changing the flag must rebuild the grid on show, which means knowing which one that is. SelectedSegment looks like the obvious source, but the dashboard view calls BindListviewByGridType directly with its own segment index, and nothing in that method writes SelectedSegment. The two can probably drift apart. Recording the argument at the top of BindListviewByGridType is safer, because whatever was bound last is by definition what the user sees. The field starts at 0, so a flag set before anything is bound simply means the first grid.

Take three rows under one heading: J1, M1 with status 2, J1, M1 with status 3, and J1, M2 with status 2. At present they give two entries, J1/M1 with COLOR_STATUS -1 and STEP_STATUS 2, and J1/M2 with both at 2. With the flag off that stays exactly the same. With it on, only J1/M1 remains, still carrying -1 and 2. If all three rows had status 2, the flag would leave an empty list, which is the honest answer when nothing in the grid disagrees.

The setter returns early when the value is unchanged, so a binding that writes the same value back does not rebuild the list for nothing. I compare explicitly instead of relying on what SetProperty returns, since the other properties here only call it and ignore any result. The new value is stored before the rebuild, because the rebuild reads the field. Doing it the other way round would show the list for the previous setting.

The value -1 now matters in two spots, where it is written and where it is filtered on, so I give it a name, MixedColorStatus, and use that in both. The number itself must not change, because whatever turns COLOR_STATUS into a colour on the page probably depends on it. One limit comes with reusing the marker: a row whose real STEP_STATUS were -1 would also pass the filter. Such a row already carries the same COLOR_STATUS as a mixed one, so filter and colouring at least agree.

A test should fill JigStatusMasterList with the three rows above, bind their grid, and check two entries with the flag off, one with it on, and two again once it is cleared. It should also bind a second grid while the flag is on and confirm that the narrowing carries over, then clear the flag and confirm that the second grid, not the first, is shown in full. The page still needs a control bound to the new property before users can reach it.

@@ -39,6 +39,15 @@
         private ObservableCollection<DashboardLegends> _dashboardLegends;
         private int _selectedSegment;
         private IList<string> _segmentItemsSource;
+        private bool _showMixedStatusOnly;
+        /// <summary>
+        /// Index of the grid bound last. It is bound again when the mixed status filter changes.
+        /// </summary>
+        private int _currentGridIndex;
+        /// <summary>
+        /// COLOR_STATUS value of an entry whose merged rows have different step statuses.
+        /// </summary>
+        private const int MixedColorStatus = -1;
         /// <summary>
         /// Segment labels, also used as HEADINGS values for indexes 0 to 3. Index 4 matches the
         /// heading No Jig Module rather than its label.
@@ -141,6 +150,10 @@
         /// <param name="gridIndex"> Contains the Grid type index</param>
         public void BindListviewByGridType(int gridIndex)
         {
+            // Callers pass the index directly, so it is remembered here and not read from
+            // SelectedSegment.
+            _currentGridIndex = gridIndex;
+
             // Remove existing records
             while (JigDetailsList.Count > 0)
             {
@@ -202,12 +215,17 @@
                     // 3) and (J1, M2, 2), the result is two entries, the first with COLOR_STATUS
                     // -1 and STEP_STATUS 2.
                     if (jig.STEP_STATUS != jigModuleDetailsList[index].STEP_STATUS)
-                        jigModuleDetailsList[index].COLOR_STATUS = -1;
+                        jigModuleDetailsList[index].COLOR_STATUS = MixedColorStatus;
                 }
                 else
                     jigModuleDetailsList.Add(jigModuleDetails);
             }
 
+            // Filtered only after the loop, because any later row can still turn an entry into a
+            // mixed one.
+            if (ShowMixedStatusOnly)
+                jigModuleDetailsList.RemoveAll(x => x.COLOR_STATUS != MixedColorStatus);
+
             // Assigned through the property so the view is notified of the new collection.
             JigDetailsList = jigModuleDetailsList.ToObservableCollection();
         }
@@ -264,6 +282,24 @@
             set => SetProperty(ref _selectedSegment, value);
         }
 
+        /// <summary>
+        /// When true, JigDetailsList holds only the entries whose step statuses differ. Changing
+        /// it rebuilds the grid bound last, and it stays in force for grids bound later.
+        /// </summary>
+        public bool ShowMixedStatusOnly
+        {
+            get => _showMixedStatusOnly;
+            set
+            {
+                if (_showMixedStatusOnly == value)
+                    return;
+
+                // Stored first, because the rebuild reads it.
+                SetProperty(ref _showMixedStatusOnly, value);
+                BindListviewByGridType(_currentGridIndex);
+            }
+        }
+
         public IList<string> SegmentItemsSource
         {
             get => _segmentItemsSource;
